When the log details page misbehaves, there is almost nothing to diagnose it with. If it is opened without a usable user, access point or device selection, the error names the log overview as missing, although that value was received. A failed return to the log list goes unnoticed, and a failed clipboard copy leaves no record of its own. Please make the error name the selection values that were expected, and leave trace output for opening the page, rejected parameters, failed returns and failed copies. Copied text and selected ids must not appear in our own trace messages.

The page depends on what it is handed at navigation time, and that is where its diagnostics are weakest. InitializeAsync needs a log overview and one usable selection. When the overview is missing, it calls ExceptionHelper.ThrowNewArgumentNullException with nameof(LogOverview), which is right. When no selection is usable, it makes the very same call with the very same name, which is wrong: by then the overview has been accepted, and the error sends whoever reads it to the wrong value.

The comment above the selection checks even records this, saying that initialization throws "naming LogOverview as the missing value". So it is known behaviour, but it does not help anyone. Two different mistakes by a caller give one identical error, and only the line number in a stack trace can tell them apart, which a release build on a phone may not supply.

Take parameters holding a valid LogOverview and SelectedAccessPointId equal to 0. The comment says a zero id counts as absent, so the code reaches the last else and the helper is given "LogOverview". With the new lines the helper is given "SelectedUserId, SelectedAccessPointId, SelectedDeviceId", and just before that the trace says "SelectedUserId absent, SelectedAccessPointId unusable, SelectedDeviceId absent". That separates a caller that forgot the key from one that sent it with a useless value, and those are two different bugs to look for.

The return path has a quieter gap. GoBackAsync awaits NavigationService.GoBackAsync and drops whatever comes back. Prism reports a navigation failure through the Success and Exception members of its result, and in general does not throw it. So if the user taps back and nothing happens, the command still finishes normally and the reason is lost. I keep the result and write an error trace when Success is false, with the exception and the kind of selection that was being handed back.

For example, with a non-empty userId and a result whose Success is false, the present method just completes. Afterwards it still completes, but the trace says that going back failed with selection SelectedUserId, followed by the exception Prism supplied. I do not turn this into a thrown exception, because that would change what the user experiences, and only visibility is wanted here. I also leave the long expression that builds the parameters exactly as it is, so the same selection travels back as before. The check tolerates a null result, since a mocked navigation service can easily return one, and a diagnostic must never be the thing that breaks the command.

In SaveToClipboardAsync the copy and the toast follow each other, and an exception from either leaves the method the same way. I wrap only the clipboard call, trace the failure and rethrow with a bare throw, so the exception and its stack reach the command as they do now. The toast is still skipped when the copy fails, because the rethrow happens before it. Wrapping both calls would blur the distinction I am after, and swallowing the exception would hide a failure that is probably handled further up by the command infrastructure.

What goes into the messages needs some care. The long tapped text comes from a log entry and may well be personal, so the trace gives only its length, with a null text counted as 0. Likewise the selection is described by the name of its navigation parameter and never by the user id, access point id or device id. The kind of selection is what explains the page's behaviour; the concrete id adds little for this purpose and would spread identifiers into device logs. Exceptions are written in full, and I accept that, because without them the failure messages would say very little.

For the output itself I use System.Diagnostics.Trace. The base services may well offer a logger, but I have no confirmed member to call, and guessing at one or widening the constructor would reach beyond this class. Trace needs only a using directive, has separate levels for errors and information, and can be redirected by adding a listener. Its calls are conditional on the TRACE symbol, which the build configurations probably define; that still has to be checked for release builds. The corrected exception argument does not depend on it, which is one reason to fix the error and not rely on the trace alone.

The three selection names are needed both for the exception and for the description of what was received, so they sit in one static array, SelectionKeys. DescribeMissingSelection walks that array and asks ContainsKey for each name. DescribeSelection looks at the stored fields in the order user, access point, device, the same order GoBackAsync uses, so the trace names the value that is actually handed back. When the overview is the missing piece, I list the names of all received parameters, because a misspelled key is a likely cause and shows up immediately there.

I also want one information line when the page opens successfully. It gives the selection kind and whether a log entry and user details are present. User details are optional and are simply skipped when absent, and an overview can arrive without an entry, so a page with blank fields is legitimate as far as the code is concerned. One line at the end of InitializeAsync makes such a page explainable without treating it as an error. It uses a null-conditional access on LogOverview, so even a null overview that was passed under the right key does not fail there.

The comment about naming LogOverview becomes false with the new argument, so it has to say that all three keys are named. Nothing public changes: the page's XAML looks this view model up by its type as an ancestor binding context, and the type, its properties and its commands stay as they are. The one difference a caller can notice is the text of the error for a missing selection. Any code that compares that text would be affected, though I think that is unlikely.

Tests should pin down the error first: a valid overview without a selection must produce an error that mentions the three selection names and not LogOverview, and the same for an access point id of 0. With a listener attached, a navigation result with Success false should give one error trace and a command that still completes. A clipboard that throws should give a trace containing the length but not the text, and the same exception should come out. Finally, a normal opening with a device id should give the information line with SelectedDeviceId and without the id itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
@@ -20,6 +21,11 @@
     /// </summary>
     public class LogDetailsPageViewModel : PageViewModel, IInitializeAsync
     {
+        /// <summary>
+        /// The navigation parameters of which one has to carry the selection, in the order they are checked
+        /// </summary>
+        private static readonly string[] SelectionKeys = { "SelectedUserId", "SelectedAccessPointId", "SelectedDeviceId" };
+
         private readonly IClipboard clipboard;
         private Guid userId;
         private int accessPointId;
@@ -88,7 +94,14 @@
             // Only one selection is passed back, checked in order user, access point, device;
             // InitializeAsync stores at most one of them, so the others stay at their defaults.
             // When none is set, null is passed and the log list gets no selection.
-            await NavigationService.GoBackAsync(!userId.Equals(Guid.Empty) ? new NavigationParameters{ { "SelectedUserId", userId }} : accessPointId != 0 ? new NavigationParameters { { "SelectedAccessPointId", accessPointId} } : !string.IsNullOrEmpty(deviceId) ? new NavigationParameters { { "SelectedDeviceId", deviceId } } : null).ConfigureAwait(true);
+            INavigationResult result = await NavigationService.GoBackAsync(!userId.Equals(Guid.Empty) ? new NavigationParameters{ { "SelectedUserId", userId }} : accessPointId != 0 ? new NavigationParameters { { "SelectedAccessPointId", accessPointId} } : !string.IsNullOrEmpty(deviceId) ? new NavigationParameters { { "SelectedDeviceId", deviceId } } : null).ConfigureAwait(true);
+
+            // A failed navigation is reported in the result and not thrown, so it would go unnoticed
+            // without this check.
+            if (result != null && !result.Success)
+            {
+                Trace.TraceError("{0}: going back failed with selection {1}: {2}", nameof(LogDetailsPageViewModel), DescribeSelection(), result.Exception);
+            }
         }
 
         /// <summary>
@@ -100,7 +113,17 @@
         {
             // The clipboard is written before the notice, so the toast confirms a copy that has
             // already finished.
-            await clipboard.SetTextAsync(text).ConfigureAwait(true);
+            try
+            {
+                await clipboard.SetTextAsync(text).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced; the text comes from a log entry and may be personal.
+                Trace.TraceError("{0}: copying {1} characters to the clipboard failed: {2}", nameof(LogDetailsPageViewModel), text?.Length ?? 0, ex);
+                throw;
+            }
+
             // The toast stays for 3000 milliseconds and shows the copied text inside the localized
             // message.
             await Application.Current.MainPage.DisplayToastAsync(string.Format(Translations.ClipboardCopied, text), 3000).ConfigureAwait(true);
@@ -124,6 +147,8 @@
                 RaisePropertyChanged(nameof(UserId));
             } else
             {
+                // The names of the received parameters reveal a missing or misspelled key.
+                Trace.TraceError("{0}: no usable log overview, received parameters: {1}", nameof(LogDetailsPageViewModel), string.Join(", ", parameters.Keys));
                 ExceptionHelper.ThrowNewArgumentNullException(nameof(parameters), nameof(LogOverview));
             }
 
@@ -134,8 +159,8 @@
             }
 
             // Exactly one selection key is required; an empty Guid, a zero id or an empty device
-            // id counts as absent. Without any of them initialization throws, naming LogOverview
-            // as the missing value.
+            // id counts as absent. Without any of them initialization throws, naming all three
+            // selection keys as the missing value.
             if (parameters.TryGetValue("SelectedUserId", out Guid userId) && userId != Guid.Empty)
             {
                 this.userId = userId;
@@ -148,10 +173,49 @@
                 this.deviceId = deviceId;
             } else
             {
-                ExceptionHelper.ThrowNewArgumentNullException(nameof(parameters), nameof(LogOverview));
-            }
+                Trace.TraceError("{0}: no usable selection: {1}", nameof(LogDetailsPageViewModel), DescribeMissingSelection(parameters));
+                ExceptionHelper.ThrowNewArgumentNullException(nameof(parameters), string.Join(", ", SelectionKeys));
+            }
+
+            // A missing log entry or missing user details are no error, but they explain blank fields.
+            Trace.TraceInformation(
+                "{0}: opened with selection {1}, log entry {2}, user details {3}",
+                nameof(LogDetailsPageViewModel),
+                DescribeSelection(),
+                LogOverview?.LogEntry != null ? "present" : "absent",
+                UserDetails != null ? "present" : "absent");
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names the stored selection for the trace, without its value
+        /// </summary>
+        /// <returns>The key of the selection, or "none"</returns>
+        private string DescribeSelection()
+        {
+            // Same order as in GoBackAsync, so the selection named is the one handed back.
+            if (!userId.Equals(Guid.Empty))
+            {
+                return "SelectedUserId";
+            }
+
+            if (accessPointId != 0)
+            {
+                return "SelectedAccessPointId";
+            }
+
+            return !string.IsNullOrEmpty(deviceId) ? "SelectedDeviceId" : "none";
+        }
+
+        /// <summary>
+        /// Tells for each selection key whether it was not passed at all or passed with an unusable value
+        /// </summary>
+        /// <param name="parameters">Navigation parameters without a usable selection</param>
+        /// <returns>The keys with their state, without the values</returns>
+        private static string DescribeMissingSelection(INavigationParameters parameters)
+        {
+            return string.Join(", ", Array.ConvertAll(SelectionKeys, key => key + (parameters.ContainsKey(key) ? " unusable" : " absent")));
         }
     }
 }
